When a player reconnects, the table rebuilds every player's chi, peng and gang melds by replaying each one through the normal live path. Each replayed meld plays its sounds and may slide a tile in from whatever discard is current, so a reconnect into a busy hand produces a burst of noise and stray animations. Melds restored on reconnect should simply appear in place, silently. Live melds should behave exactly as they do now.

Today ReConnect loops over each player's recorded operations and calls ShowOper for every one. ShowOper is built for live play. It hands anim_time of 0.3 to PlayerOper.ShowOper, which calls ShowOperAnim. That method moves the first visible tile whose value matches PaiArr.CurrDachupai from the discard's transform. ShowOper then always starts the PlaySound coroutine. A reconnect that restores, for example, a peng of 5 followed by an added kong of 5 plays "effChi" and "dapai" at once, then "daopu" 0.25 seconds later. If the current discard also happens to be a 5, tiles of the restored melds also fly in from it. Nothing at reconnect time has just been claimed, so neither the sounds nor the motion mean anything to the player.

I want a way to place a meld without effects. The smallest version is an optional trailing parameter on both ShowOper methods. On CpgPai it is `bool withEffect = true`, and on PlayerOper it is `bool animate = true`. The default keeps every existing call working unchanged, including the live call that passes only player index, operation and tile. ReConnect passes false. CpgPai.ShowOper forwards the flag to the slot and skips StartCoroutine(PlaySound(...)) when it is false. PlayerOper.ShowOper skips ShowOperAnim when the flag is false. I could pass a time of zero instead of adding a flag. That would still run MoveTo from the current discard, and it would do nothing about the sounds. I could also write a separate restore routine that sets tile values directly. That would duplicate the whole switch over operation kinds, and the laizi tagging after it, for no gain.

Everything else in the placement path stays as it is. Tile values, visibility and TurnRound are set as before. Laizi flags are still applied, and the oper field is still written last, so slot search and added-kong matching during replay are unchanged. The added-kong branch still assigns currDachupai to the new fourth tile even when effects are off. I leave that alone because later code probably relies on it after a reconnect. Replay order still matters: a BGANG entry only lands if its peng came earlier in the list.

For the example above, the new ReConnect call ShowOper(0, OPER_PENG, 5, false) shows three tiles of 5 in the first free slot without moving or sounding. ShowOper(0, OPER_BGANG, 5, false) then reveals the fourth tile of that slot, also silently. During live play, ShowOper(playIndex, oper, pai) takes the default of true and keeps the 0.3-second move and its sounds.

A test should replay a peng and an added kong with effects off. It should check that GetPlayerPai returns 5, 5, 5, 5 for that slot and that no sound coroutine was started. It should also check that the three-argument call still triggers the animation and the sound. The doc comments on both ShowOper methods, and the replay comment in ReConnect, need updating so they no longer claim that replay animates and plays sounds.

@@ -172,7 +172,8 @@
     /// <param name="playerIndex">发出操作的玩家</param>
     /// <param name="oper">操作类型</param>
     /// <param name="val">对应的牌</param>
-    public void ShowOper(byte playerIndex, PaiOper oper, byte val)
+    /// <param name="withEffect">false places the tiles without the move animation and without sounds</param>
+    public void ShowOper(byte playerIndex, PaiOper oper, byte val, bool withEffect = true)
     {
         float anim_time = 0.3f;
         // New melds take the first slot whose oper is OPER_NULL. When all four slots are used, the
@@ -185,7 +186,7 @@
             {
                 if (AllOper[playerIndex][i].oper == PaiOper.OPER_NULL)
                 {
-                    AllOper[playerIndex][i].ShowOper(playerIndex, oper, val, anim_time);
+                    AllOper[playerIndex][i].ShowOper(playerIndex, oper, val, anim_time, withEffect);
                     break;
                 }
             }
@@ -198,7 +199,7 @@
             {
                 if (AllOper[playerIndex][i].oper == PaiOper.OPER_PENG && AllOper[playerIndex][i].paiArr[0].PaiVal == val)
                 {
-                    AllOper[playerIndex][i].ShowOper(playerIndex, oper, val, anim_time);
+                    AllOper[playerIndex][i].ShowOper(playerIndex, oper, val, anim_time, withEffect);
                     // After the upgrade, PaiArr.CurrDachupai points at the newly shown fourth
                     // tile.
                     currDachupai = AllOper[playerIndex][i].paiArr[PlayerOper.cnOpersiteNum - 1];
@@ -206,8 +207,12 @@
                 }
             }
         }
-        // Started for every oper; PlaySound stays silent for the kinds it does not list.
-        StartCoroutine(PlaySound(oper, anim_time));
+        // Started for every oper unless effects are off; PlaySound stays silent for the kinds it
+        // does not list.
+        if (withEffect)
+        {
+            StartCoroutine(PlaySound(oper, anim_time));
+        }
     }
 
     private IEnumerator PlaySound(PaiOper oper, float time)
@@ -243,10 +248,11 @@
         {
             for (int j = 0; j < opertype[i].Count; j++)
             {
-                // Operations replay in list order through the full ShowOper path, animations and
-                // sounds included. A BGANG entry therefore only lands if its peng came earlier in
-                // the list, and operarr[i] must be at least as long as opertype[i].
-                ShowOper((byte)i, opertype[i][j], operarr[i][j]);
+                // Operations replay in list order through ShowOper with effects off, so tiles
+                // appear in place without moving and without sounds. A BGANG entry only lands if
+                // its peng came earlier in the list, and operarr[i] must be at least as long as
+                // opertype[i].
+                ShowOper((byte)i, opertype[i][j], operarr[i][j], false);
             }
         }
     }
@@ -363,10 +369,11 @@
     public Majiang[] paiArr = new Majiang[cnOpersiteNum];
 
     /// <summary>
-    /// Fills the tiles for one operation, then animates and marks laizi tiles. The oper field is
-    /// written last, so CpgPai sees the slot as free until this method finishes.
-    /// </summary>
-    public void ShowOper(byte playerIndex, PaiOper oper, byte val, float time)
+    /// Fills the tiles for one operation, then animates unless animate is false, and marks laizi
+    /// tiles. The oper field is written last, so CpgPai sees the slot as free until this method
+    /// finishes.
+    /// </summary>
+    public void ShowOper(byte playerIndex, PaiOper oper, byte val, float time, bool animate = true)
     {
         switch (oper)
         {
@@ -439,7 +446,10 @@
             default:
                 break;
         }
-        ShowOperAnim(time);
+        if (animate)
+        {
+            ShowOperAnim(time);
+        }
         // Laizi flags go to every visible tile. The exception is concealed kongs, where only
         // player 0's fourth tile is flagged; the call repeats on each of the four passes.
         for (byte i = 0; i < cnOpersiteNum; i++)
